The image button can show an up, a down and a disabled picture, but it gives no feedback when the pointer rests on it. In the tool strip that uses these buttons, nothing tells the user which tool they are about to pick until they click. I would like to be able to supply an optional hover picture. It should appear while the pointer is over an enabled, unchecked button and go back to the up picture when the pointer leaves. Buttons set up the way they are today must look and behave exactly as they do now.

Today the control keeps three relative URIs in upUrl, downUrl and disabledUrl, and shows one of them in the inner img element. SetSource shows the up picture at once. SetChecked switches between the down and up pictures. SetEnabled switches between the up and disabled pictures and also sets the WPF IsEnabled property. The picture never changes in response to the pointer, so there is no hover state. The control also does not subscribe to any mouse events itself.

The wanted feature follows the same pattern as the disabled picture. It is an optional URI, empty by default, and an empty URI means "leave the picture alone". The two- and three-argument SetSource overloads must keep their exact behaviour, because existing buttons are built with them. So I add a four-argument SetSource that takes the hover URI in addition to the other three. It stores the hover URI and then delegates to the three-argument overload, so the up, down and disabled handling is not duplicated. The older overloads do not touch hoverUrl. That matches how the two-argument overload already leaves disabledUrl as it was, and I say so in the header comment.

I could also have exposed a public property for the hover URI. But every other picture is supplied through SetSource, and callers build buttons with one call. A separate setter would be the odd one out, so an overload fits the file better.

For the pointer itself, I subscribe to MouseEnter and MouseLeave in the constructor. Both events live on UIElement, so no XAML change is needed. Their handlers take MouseEventArgs, which lives in System.Windows.Input, so that using joins the others.

The rule for when the hover picture may show goes into one small private helper. The button must be enabled (the WPF IsEnabled), not checked, under the pointer (IsMouseOver), and have a non-empty hoverUrl. A checked button keeps its down picture even when hovered. A disabled button keeps its disabled or current picture. Putting the rule in one place keeps the enter handler, SetChecked and SetEnabled in agreement.

MouseLeave restores the up picture only if the button is enabled, unchecked and has both a hover and an up URI. With no hover URI, the picture was never changed on enter, so the leave handler does nothing. This keeps buttons without a hover picture identical to today. The check also avoids overwriting a down picture on a checked button, or the disabled picture. IsMouseOver is already false by the time MouseLeave runs, so the leave handler cannot reuse the helper. It spells its condition out instead.

Two existing paths bring a button back to its up picture, and both can run while the pointer is over the button. One is the else branch of SetChecked. The other is the enabled branch of SetEnabled. The tool strip probably unchecks the other buttons on a click, and the clicked button is under the pointer at that moment. So both paths now check the helper first and show the hover picture when it applies, otherwise the up picture as before. SetChecked(false) on a disabled button fails the helper's IsEnabled test and still shows the up picture, as it does now. In SetEnabled(true), IsEnabled is set to true before the check, so the helper sees the new state. A checked button that is re-enabled fails the !isChecked test and gets the up picture, which is exactly what it gets today.

The new overload has one more case. The images may be supplied while the pointer already rests on the button. The delegated call has just shown the up picture, so the new overload applies the helper afterwards and switches to hover if the rule holds.

Here is an example. A button is built with SetSource("/img/cut_up.png", "/img/cut_down.png", "/img/cut_dis.png", "/img/cut_hover.png"), and then SetEnabled(true) is called. When the pointer enters, the picture becomes cut_hover.png. When it leaves, it becomes cut_up.png. If SetChecked(true) runs while hovered, the picture is cut_down.png. If SetChecked(false) follows with the pointer still there, the picture goes back to cut_hover.png, where today it would be cut_up.png. Moving the pointer over a checked button leaves cut_down.png in place. Under the present code, none of the pointer moves change anything. A button built with the two-argument SetSource("/img/a_up.png", "/img/a_down.png") has an empty hoverUrl. The helper is always false for it and the leave handler's condition fails, so every picture it shows is the same as now.

A test should pin down a few things. A button without a hover URI never changes picture on enter or leave. Hover appears only when the button is enabled and unchecked. Leaving restores the up picture and never replaces down or disabled. Unchecking or re-enabling under the pointer shows the hover picture. The header comment describes the states the control knows, so it gains a sentence about the hover picture and how the older SetSource overloads leave it.

@@ -5,10 +5,13 @@
  * non-empty URI for that state. An empty URI means that state keeps whatever image is shown. The
  * isChecked and isEnable flags record the last requested state but do not set the picture
  * themselves.
+ * An optional hover URI, supplied only through the four-argument SetSource, is shown while the
+ * pointer rests on an enabled, unchecked button; the older SetSource overloads leave it as it was.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using System.Windows.Controls.Primitives;
@@ -24,6 +27,7 @@
         private string upUrl;
         private string downUrl;
         private string disabledUrl;
+        private string hoverUrl;
         private bool isChecked;
         private bool isEnable;
 
@@ -38,6 +42,9 @@
             this.isEnable = false;
             this.upUrl = "";
             this.downUrl = "";
+            this.hoverUrl = "";
+            this.MouseEnter += MyImgButton_MouseEnter;
+            this.MouseLeave += MyImgButton_MouseLeave;
         }
 
         public void SetSize(double width, double height)
@@ -64,6 +71,14 @@
             if (upUrl.Length > 0) { this.img.Source = new BitmapImage(new Uri(upUrl, UriKind.Relative)); }
         }
 
+        public void SetSource(string upUrl, string downUrl, string disabledUrl, string hoverUrl)
+        {
+            this.hoverUrl = hoverUrl;
+            SetSource(upUrl, downUrl, disabledUrl);
+            // The pointer may already rest on the button when the images are supplied.
+            if (ShowsHover()) { this.img.Source = new BitmapImage(new Uri(this.hoverUrl, UriKind.Relative)); }
+        }
+
         public void SetChecked(bool isChecked)
         {
             this.isChecked = isChecked;
@@ -73,7 +88,8 @@
             }
             else
             {
-                if (this.upUrl.Length > 0) { this.img.Source = new BitmapImage(new Uri(this.upUrl, UriKind.Relative)); }
+                if (ShowsHover()) { this.img.Source = new BitmapImage(new Uri(this.hoverUrl, UriKind.Relative)); }
+                else if (this.upUrl.Length > 0) { this.img.Source = new BitmapImage(new Uri(this.upUrl, UriKind.Relative)); }
             }
         }
 
@@ -85,7 +101,8 @@
                 // IsEnabled is the WPF property that blocks input, while isEnable only holds the
                 // value for the IsEnable accessor.
                 this.IsEnabled = true;
-                if (this.upUrl.Length > 0) { this.img.Source = new BitmapImage(new Uri(this.upUrl, UriKind.Relative)); }
+                if (ShowsHover()) { this.img.Source = new BitmapImage(new Uri(this.hoverUrl, UriKind.Relative)); }
+                else if (this.upUrl.Length > 0) { this.img.Source = new BitmapImage(new Uri(this.upUrl, UriKind.Relative)); }
             }
             else
             {
@@ -95,5 +112,25 @@
                 if (this.disabledUrl.Length > 0) { this.img.Source = new BitmapImage(new Uri(this.disabledUrl, UriKind.Relative)); }
             }
         }
+
+        private bool ShowsHover()
+        {
+            // Checked and disabled buttons keep their own pictures even under the pointer.
+            return this.IsEnabled && !this.isChecked && this.IsMouseOver && this.hoverUrl.Length > 0;
+        }
+
+        private void MyImgButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (ShowsHover()) { this.img.Source = new BitmapImage(new Uri(this.hoverUrl, UriKind.Relative)); }
+        }
+
+        private void MyImgButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only an enabled, unchecked button with a hover picture can be showing it.
+            if (this.IsEnabled && !this.isChecked && this.hoverUrl.Length > 0 && this.upUrl.Length > 0)
+            {
+                this.img.Source = new BitmapImage(new Uri(this.upUrl, UriKind.Relative));
+            }
+        }
     }
 }
